When a download has no response handler of its own, the response is written directly under the tracking object's FileName. A connection that breaks halfway leaves a truncated file there, and any good copy from an earlier download is probably already gone. Anyone who opens that name cannot tell a half file from a whole one. We want FileName to change only once the full response has arrived. A failed download should leave the earlier file as it was, with no debris beside it where that can be helped, and a response shorter than its announced length should count as a failure.

The default response handler, the one used when the tracking object brings none, takes the response stream and its length and passes both to CreateFile together with to.FileName. The final name is therefore the working file for the whole transfer. From the first byte to the last, whatever sits under FileName is incomplete, and nothing in the handler does anything afterwards to confirm that the transfer finished.

That hurts in two ways. If the stream throws partway, the handler has no cleanup, so whatever CreateFile has written so far probably stays under the real name. If the stream simply ends early, the handler does not compare what landed on disk with len, so a short file passes for a finished one unless CreateFile checks this itself. In both cases an earlier good copy has most likely been overwritten before anyone knows the new one is bad.

Take FileName "report.pdf" with a 5000 byte copy already on disk, a response announced as 8000 bytes, and a stream that ends after 3000. Under the present lines CreateFile is aimed straight at "report.pdf", so the likely result is a 3000 byte file and no trace of the old one. Under the new lines the 3000 bytes go to "report.pdf.partial", the length check finds 3000 below 8000, an IOException says the download ended after 3000 of 8000 bytes, the partial file is deleted, and the 5000 byte copy is untouched. When all 8000 bytes arrive, the partial file takes over the name "report.pdf".

I keep CreateFile as the thing that copies the stream and only change the name it is given. Writing my own copy loop in the handler would be the obvious alternative, but CreateFile probably also feeds progress reporting and may prepare the directory, and I would have to duplicate that. Backing up the old file first and restoring it on failure is another route. It still exposes a half file during the transfer, though, and a process that dies midway never gets to the restore.

The partial file lives beside the target, not in the system temp folder. Being in the same directory keeps the last step a rename on one volume instead of a second copy that could itself be interrupted. I use a fixed suffix and not a random name, so that a leftover from a killed process is found and cleared by the next download of the same file instead of piling up. The cost is that a file which already happens to be called "report.pdf.partial" is lost, and that a path very close to the platform's length limit may now be too long. I accept both.

For the final step, File.Replace fits when the target exists: it swaps the content in and keeps the target's attributes and access rights, which is close to what overwriting in place gives. It needs an existing target, so a first download uses File.Move. Deleting the target and then moving would work for both cases, but it opens a moment in which neither the old nor the new file is there, which is exactly the kind of gap I want to close.

The length check runs only when len is above zero, because a response without an announced length probably arrives with zero or a negative number and there is nothing to compare. I test for fewer bytes than announced and not for any difference, since a body unpacked on the way in can legitimately be longer. For an empty response I rely on CreateFile still producing an empty file, which its name suggests but which I have to confirm; if it does not, the move would fail.

Cleanup must never mask the real error. DiscardPartial therefore ignores IOException and UnauthorizedAccessException, and the original exception is rethrown after it. It also runs once before the transfer, and there a directory that does not exist yet is harmless, because that case is an IOException too. An empty or null FileName goes straight to CreateFile as it does today; otherwise the suffix alone would turn a missing name into a valid file called ".partial".

Callers keep their entry point: DownloadFileYAction goes through GetStreamAction.Execute with its tracking object, and that call needs no change. A tracking object with its own ResponseHandler still takes precedence and never reaches the new code. What callers can notice is that FileName does not appear or change until the end, and that a short response now raises an error. I expect the runner to treat that exception like one thrown by CreateFile, and that needs checking, as does whether CreateFile returns quietly on a cancelled call.

Tests should feed the default handler a stream that throws midway and one that ends early, each with an existing target, and assert that the old bytes survive, an exception comes out and no partial file remains. Further cases should cover a complete download with and without an existing target, a stale partial file longer than the new content, a length of -1 that is accepted, and a custom handler that leaves the disk alone.

@@ -1,6 +1,7 @@
 /*
  * Downloads from a tracking object's DownloadURL and, unless that object supplies its own response
- * handler, writes the stream to its FileName. Execute registers Create as the action factory,
+ * handler, writes the stream to a partial file that takes over its FileName once the whole
+ * response has arrived. Execute registers Create as the action factory,
  * builds the action through the site builder, wires Done to onComplete and starts the call. On
  * completion the response stream is stored on the tracking object, and a GetStreamCompletedArgs
  * carrying the task's user state is raised on the client.
@@ -12,6 +13,9 @@
 {
     class GetStreamAction : SiteSvcAction, IResponseResult, IWZCApiResult
     {
+        // Appended to FileName while the download is still running.
+        private const string PartialSuffix = ".partial";
+
         private string _Response;
 
         public static void Execute(Client cc, TrackingObject to)
@@ -39,16 +43,44 @@
             {
                 // A ResponseHandler already set on the tracking object takes precedence; the
                 // default receives the response stream and its length and hands them to
-                // CreateFile.
+                // SaveToFileName.
                 runner.ResponseHandler = to.ResponseHandler ?? ((System.IO.Stream rs, long len) =>
                     {
-                        CreateFile(to.FileName, rs, len);
+                        SaveToFileName(to.FileName, rs, len);
                     });
             }
             PEvents = new ProgressEvents(cc, _param, 0, 1f);
 
         }
 
+
+        /// <summary>
+        /// Writes the response beside fileName and gives it that name only when it is complete.
+        /// On failure an existing file is left as it was.
+        /// </summary>
+        private void SaveToFileName(string fileName, System.IO.Stream rs, long len)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                CreateFile(fileName, rs, len);
+                return;
+            }
+
+            string partial = fileName + PartialSuffix;
+            // An interrupted process may have left one behind.
+            DiscardPartial(partial);
+            try
+            {
+                CreateFile(partial, rs, len);
+                CheckLength(partial, fileName, len);
+                PutInPlace(partial, fileName);
+            }
+            catch
+            {
+                DiscardPartial(partial);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Event Handler for Service URL Call
@@ -87,5 +119,43 @@
             _Response = SimpleValueList.GetString(keys);
             return true;
         }
+
+        private static void CheckLength(string partial, string fileName, long len)
+        {
+            // Without an announced length there is nothing to compare with.
+            if (len <= 0)
+            {
+                return;
+            }
+            long written = new System.IO.FileInfo(partial).Length;
+            if (written < len)
+            {
+                throw new System.IO.IOException(string.Format("Download of '{0}' ended after {1} of {2} bytes.", fileName, written, len));
+            }
+        }
+
+        private static void PutInPlace(string partial, string fileName)
+        {
+            // Replace needs an existing target, Move needs a free name.
+            if (System.IO.File.Exists(fileName))
+            {
+                System.IO.File.Replace(partial, fileName, null);
+            }
+            else
+            {
+                System.IO.File.Move(partial, fileName);
+            }
+        }
+
+        private static void DiscardPartial(string partial)
+        {
+            // Failing to clean up must not hide the error that ended the download.
+            try
+            {
+                System.IO.File.Delete(partial);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
